When a discount group cannot be found, activating, loading or deleting it fails with a bare index error that names neither the group nor its id. Creating a group while the all-wares discount type row is missing fails the same way, and updating a group without a discount type ends in a null reference.

These failures should say what is wrong and which group is affected, so the cause can be found from the message. Updates should check the group before marking any discount rows for deletion.

An unknown id must still raise an out-of-range exception. A missing type row, a group without a type, or a group the current context does not track should raise an invalid-operation exception.

The common cause is the way single rows are fetched. `SetIsActive`, `GetDiscountGroup` and the private `deleteDiscountGroup` all filter by id, call `ToList()` and take element `[0]`. When nothing matches, the list is empty and its indexer throws `ArgumentOutOfRangeException`. That exception talks about an index into a collection, a detail of how the query is read, and it never mentions a discount group or the id that was asked for.

Take `GetDiscountGroup(42)` where no group has id 42. Under the present lines the query returns an empty list and the indexer complains about its `index` parameter. With the new lines the same call throws an exception whose message starts with "There is no discount group with id 42. It may have been deleted already.", whose `ParamName` is `discountGroupId` and whose `ActualValue` is 42. Someone reading a log or an error dialog can then act on it, instead of guessing which list was empty.

I keep the exception type for unknown ids on purpose. `ArgumentOutOfRangeException` is what escapes these methods today, so any caller that catches it, or its base `ArgumentException`, goes on working. It also happens to describe the situation honestly: the id passed in is outside the set of existing ids. A dedicated not-found exception would read a little better, but it would break such a caller for little gain, and returning null from `GetDiscountGroup` would only move the failure to a later and more confusing place.

Since three methods need the same lookup and the same wording, I put it in one private helper that takes the query to search and the id. Passing the query in, rather than having the helper build it, matters for `GetDiscountGroup`, which eager-loads several relations through `Include`. Its includes stay on the query it hands over, while the other two pass the plain `db.DiscountGroups`. The helper uses `FirstOrDefault`, so an existing id still gives the matching group and a missing one gives null, which becomes the exception.

One small wrinkle is the parameter of `SetIsActive`, which is spelled `disocuntGroupId`. Correcting it is tempting, but a caller using a named argument would stop compiling, so the spelling stays. The exception reports `discountGroupId`, the helper's own parameter name, for all three paths. That is slightly off for this one method, yet the message and the actual value make the meaning plain, and I do not think an extra argument just to carry the misspelling is worth it.

`GetNewDiscountGroup` has the same `[0]` habit, but the meaning differs. It looks up the row for `DiscountGroupDiscountTypeEnum.AllWares`, and the caller supplies no value that could be wrong. If the row is absent, the database lacks setup data. Reporting that as an argument out of range would point at the caller, so here I change the type to `InvalidOperationException` and name both the enum member and its numeric id in the message. This is a visible change of exception type, which is why the task states it. The check sits before the type is assigned to the new group, so a failure leaves nothing half attached to the context.

`UpdateDiscountGroup` goes wrong differently. It reads `editingDiscountGroup.DiscountGroupDiscountType.Id` straight away, so a group whose type is not set ends in a `NullReferenceException`. For a group named "Summer" with id 7 and no type, the present lines give only that. The new lines throw `InvalidOperationException` with "Discount group 'Summer' (id 7) has no discount type, so it cannot be saved." I do not fall back to a default type there, because the type decides which discount rows are deleted, and guessing it could throw away rows the user meant to keep.

The same method also fetches the group's `ObjectStateEntry` just before saving and never uses the result. Its only effect is to throw when the context does not track the group, and it does so after the loops that call `DeleteObject`. That is a poor moment for a check: any rows already marked would stay marked in the context, and a later `SaveChanges` on that context could write the deletions. I therefore move the check to the top and use `TryGetObjectStateEntry`, which lets me supply a message that names the group. The late call then has no purpose left.

An untracked group is most likely when a screen holds on to a group while the context behind `ContextRepository` is replaced; whether that really happens depends on that class and still has to be checked. The exception remains an `InvalidOperationException`, as `GetObjectStateEntry` throws today, and the message suggests loading the group again. The type check comes first, so a null argument still fails with the null reference it gives now.

I considered wrapping the database calls in a try/catch that rethrows with a friendlier text. That would blur genuine connection or constraint failures into the same message and hide the useful inner details. Checking the specific conditions the code already depends on is more precise, and errors from the database itself keep passing through untouched.

The comments need care as well. Two of them explain that taking `[0]` throws, which stops being true, so they go or are reworded. I also add short summaries with exception tags to `UpdateDiscountGroup` and `SetIsActive`, in the documentation style of a plain `summary` block, so a caller can learn the contract without reading the body.

Tests should pin the unknown-id case for loading, activating and deleting: the exception type, the `ActualValue`, and that the id appears in the message. For updates, one test should clear the discount type and another should pass a group from a different context, each asserting `InvalidOperationException` and that no discount row is left in the deleted state. A last test should create a group without the all-wares type row present and check that no group is stored. Successful loads deserve one test too, confirming that the included relations are still filled.

@@ -59,9 +59,16 @@
 
             PosModelEntities db = ContextRepository.GetContext();
 
-            // Looks up the AllWares discount type row by its enum value; taking [0] throws if that
-            // row is missing from the table.
-            discountGroup.DiscountGroupDiscountType = db.DiscountGroupDiscountTypes.Where(dt => dt.Id == (int)DiscountGroupDiscountTypeEnum.AllWares).ToList()[0];
+            // Looks up the AllWares discount type row by its enum value. The row is setup data, so
+            // a missing one is reported as a database problem and not as a wrong argument.
+            DiscountGroupDiscountType allWaresType = db.DiscountGroupDiscountTypes.Where(dt => dt.Id == (int)DiscountGroupDiscountTypeEnum.AllWares).FirstOrDefault();
+            if (allWaresType == null)
+                throw new InvalidOperationException(string.Format(
+                    "The discount type {0} (id {1}) is missing from the database, so a new discount group cannot be created.",
+                    DiscountGroupDiscountTypeEnum.AllWares,
+                    (int)DiscountGroupDiscountTypeEnum.AllWares));
+
+            discountGroup.DiscountGroupDiscountType = allWaresType;
 
             // Starts the group with a single zero-percent all-wares row, which matches the
             // AllWares type set above.
@@ -85,9 +92,30 @@
         }
 
 
+        /// <summary>
+        /// Saves the group and deletes the discount rows that do not fit its discount type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group has no discount type, or the current context does not track it.
+        /// </exception>
         public void UpdateDiscountGroup(DiscountGroup editingDiscountGroup)
         {
             PosModelEntities db = ContextRepository.GetContext();
+
+            // Both checks run before any row is marked for deletion, so a rejected group leaves no
+            // pending deletions in the context.
+            if (editingDiscountGroup.DiscountGroupDiscountType == null)
+                throw new InvalidOperationException(string.Format(
+                    "Discount group '{0}' (id {1}) has no discount type, so it cannot be saved.",
+                    editingDiscountGroup.Name,
+                    editingDiscountGroup.Id));
+
+            ObjectStateEntry entry;
+            if (!db.ObjectStateManager.TryGetObjectStateEntry(editingDiscountGroup, out entry))
+                throw new InvalidOperationException(string.Format(
+                    "Discount group '{0}' (id {1}) is not tracked by the current context, so it cannot be saved. Load it again and repeat the changes.",
+                    editingDiscountGroup.Name,
+                    editingDiscountGroup.Id));
 
             // Deletes the discount rows that do not belong to the selected type: for AllWares the
             // category rows are deleted, and for any other type the all-wares rows are deleted.
@@ -108,7 +136,6 @@
             }
 
 
-            ObjectStateEntry entry = db.ObjectStateManager.GetObjectStateEntry(editingDiscountGroup);
             // Saves these deletions together with any other edits that the context is tracking.
             db.SaveChanges();
         }
@@ -120,11 +147,14 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Switches the group on or off and saves it at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No group has this id.</exception>
         public void SetIsActive(int disocuntGroupId, bool isActive)
         {
             PosModelEntities db = ContextRepository.GetContext();
-            // Taking [0] from an empty list throws when no group has this id.
-            DiscountGroup discountGroup = db.DiscountGroups.Where(dg => dg.Id == disocuntGroupId).ToList()[0];
+            DiscountGroup discountGroup = findDiscountGroup(db.DiscountGroups, disocuntGroupId);
             discountGroup.IsActive = isActive;
             db.SaveChanges();
         }
@@ -135,13 +165,15 @@
 
             // Eager-loads the all-wares rows, the category rows with their categories, the
             // ware-group rows with their groups, and the discount type, so callers can read them
-            // without further queries. Throws if the id is not found.
-            return db.DiscountGroups
+            // without further queries.
+            IQueryable<DiscountGroup> discountGroups = db.DiscountGroups
                 .Include("DiscountGroupAllWaresDiscounts")
                 .Include("DiscountGroupWareCategoryDiscounts.WareCategory")
                 .Include("DiscountGroupWareGroupDiscounts.WareGroup")
-                .Include("DiscountGroupDiscountType")
-                .Where(dg => dg.Id == discountGroupId).ToList()[0];
+                .Include("DiscountGroupDiscountType");
+
+            // Throws an ArgumentOutOfRangeException that names the id if it is not found.
+            return findDiscountGroup(discountGroups, discountGroupId);
         }
 
         public void Refresh()
@@ -197,10 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group with the given id from the given query, which may carry its own
+        /// includes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No group has this id.</exception>
+        private static DiscountGroup findDiscountGroup(IQueryable<DiscountGroup> discountGroups, int discountGroupId)
+        {
+            DiscountGroup discountGroup = discountGroups.Where(dg => dg.Id == discountGroupId).FirstOrDefault();
+            if (discountGroup == null)
+                throw new ArgumentOutOfRangeException(
+                    "discountGroupId",
+                    discountGroupId,
+                    string.Format("There is no discount group with id {0}. It may have been deleted already.", discountGroupId));
+
+            return discountGroup;
+        }
+
         private void deleteDiscountGroup(int discountGroupId)
         {
             PosModelEntities db = ContextRepository.GetContext();
-            DiscountGroup discountGroup = db.DiscountGroups.Where(d => d.Id == discountGroupId).ToList()[0];
+            DiscountGroup discountGroup = findDiscountGroup(db.DiscountGroups, discountGroupId);
 
 
             // Load fetches the related rows, so the deletes and unlinking below cover all of them.
